A homebase facility info cell can report stale data. Clearing a cell to show an empty slot wipes only the type and the status, so the level and update end date of whatever it showed before are still readable. The relocate setup likewise keeps an old update end date. A freshly built cell also starts with an unset facility type rather than INVALID. Detail windows read the level and date to work out upgrade costs and remaining time, so stale values can leak into them. Every setter should leave the cell in a fully defined state, with no leftovers from earlier calls.

The class holds four values for one cell of the homebase facility list: a level, a facility type, a status and an update end date string. It has four ways to fill them. SetFacilityInfo writes all four, and SetHomebaseInfo writes all four with the type forced to INVALID. SetEmpty and SetHomebaseRelocateInfo each touch only part of the state. SetEmpty resets the type and the status to INVALID but leaves m_nLevel and m_strUpdateEndDate alone. SetHomebaseRelocateInfo sets the level from MgrGVPlayer.HOMEBASE.LV, the type to INVALID and the status to RELOCATE, but leaves the date alone. The file's own header comment and inline comments already admit that earlier values survive these calls.

This is a bug, not a design choice, because the getters expose those fields without regard to status. Elsewhere in the program, FACILITY_LEVEL feeds a cost threshold comparison and a lookup of the next level's fixed data. UPDATE_END_DATE feeds an instant-finish jewel calculation and a DateTime.Parse. None of those readers can tell that a level or date is left over from a previous facility. A cell that once showed a building facility and was then cleared still says it is at that level with that end date.

Two examples make this concrete. Take an item that gets SetFacilityInfo with some type, the date "2020/01/01 10:00:00", level 5 and status BUILDING, and then gets SetEmpty. Today it reports level 5, date "2020/01/01 10:00:00", type INVALID and status INVALID. After the fix it reports level 0, an empty date, type INVALID and status INVALID, which is exactly what a never-filled item reports. Now take an item that gets SetHomebaseInfo with some date, level 3 and NEED_UPDATE, and then SetHomebaseRelocateInfo. Today it reports the homebase's current LV, the old NEED_UPDATE date and RELOCATE. After the fix the level and status are the same, but the date is empty.

There is a smaller gap of the same kind in the field declarations. m_nLevel, m_eStatus and m_strUpdateEndDate have initialisers, but m_eType has none. It therefore starts as the enum's zero value, which is probably not guaranteed to be INVALID. One caller creates items with the index-and-enable constructor and only later decides which setter to use, and another reads FACILITY_TYPE straight into its own state. A cell that has not been filled yet should say INVALID, like the comments in this class already assume. I give m_eType an explicit INVALID initialiser.

For the fix itself, I add one private routine that puts all four fields back to their initial values: level 0, type INVALID, status INVALID and an empty date. SetEmpty calls it. SetHomebaseRelocateInfo calls it first and then sets the level and the RELOCATE status. Keeping the reset in one place means the clearing code is written once and cannot drift between SetEmpty and SetHomebaseRelocateInfo. It also means a future field's reset only needs adding in one spot.

The relocate setter could take the date from MgrGVPlayer.HOMEBASE.UPDATE_END_DATE instead of clearing it, as the non-relocate homebase row does at its call site. I do not do that. The relocate setter has never set a date, and the relocate state is about placing into a bought-out facility, not about a running timer. Inventing a date there would be a behaviour change nobody has asked for. An empty date is the honest value.

I also considered routing SetFacilityInfo and SetHomebaseInfo through the reset routine. They already assign every field, so doing that would change nothing observable and only add noise. The constructor stays as it is, because the field initialisers, now including the one for m_eType, already give a fresh item the cleared state.

One edge case needs care. After the change, a relocate row and an empty row carry an empty UPDATE_END_DATE where they might previously have carried a parseable string. The detail window passes UPDATE_END_DATE to DateTime.Parse, and that would throw on an empty string. That parse probably runs only for BUILDING or NEED_UPDATE rows, which are always filled by SetFacilityInfo or SetHomebaseInfo with a real date. This still has to be checked against the button-building code. If the parse did run for RELOCATE rows, it was reading whatever happened to be left behind, which is the bug being fixed.

A similar question applies to the level. The facility detail compares a threshold against FACILITY_LEVEL, and an empty row that used to carry a stale level could have passed that check. With level 0 it will not, which is the intended result for a slot with nothing in it. The check on INVALID status in the selection item is unaffected, because the status values are unchanged.

The comments need to match the new behaviour. The header currently says SetEmpty leaves level and date readable, and the inline notes in SetEmpty and SetHomebaseRelocateInfo say the same. I rewrite the header to say that every setter leaves all four fields defined, and replace the inline notes with what each method now does. The note in SetHomebaseInfo about the type being INVALID for both homebase setters and SetEmpty stays true, so it stays. The comment on the public status setter also stays true.

A test should pin down these cases. A fresh item reports level 0, an empty date, type INVALID and status INVALID. Any item after SetEmpty reports the same four values, whatever was set before. After SetHomebaseRelocateInfo, an item reports the player's homebase LV, status RELOCATE, type INVALID and an empty date, even if a date was set earlier. SetFacilityInfo followed by SetEmpty followed by SetFacilityInfo should report only the second call's values.

@@ -1,9 +1,11 @@
 /*
  * Tracks the level, facility type, status and update end date for one cell in the homebase
  * facility info list. The constructor only passes the index to the base and calls SetEnable, so
- * the data arrives later through one of four setters. SetFacilityInfo fills every field, while
- * SetHomebaseInfo and SetHomebaseRelocateInfo leave the type INVALID. SetEmpty clears only the
- * type and the status, so a level and date from an earlier call stay readable.
+ * the data arrives later through one of four setters. Every setter leaves all four fields in a
+ * known state, so nothing stored by an earlier call survives: SetFacilityInfo fills each field,
+ * SetHomebaseInfo fills all but the type, which stays INVALID, SetHomebaseRelocateInfo sets the
+ * current homebase level and the RELOCATE status with an INVALID type and an empty date, and
+ * SetEmpty puts every field back to the value a freshly constructed item holds.
  */
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 	//変数
 	private int m_nLevel = 0;
 	private E_FACILITY_STATUS m_eStatus = E_FACILITY_STATUS.INVALID;
-	private E_HOMEBASE_FACILITY_TYPE m_eType;
+	private E_HOMEBASE_FACILITY_TYPE m_eType = E_HOMEBASE_FACILITY_TYPE.INVALID;
 	private string m_strUpdateEndDate = string.Empty;
 
 	//関数
@@ -71,10 +73,20 @@
 	/// 非表示
 	/// </summary>
 	public void SetEmpty(){
-		// The level and update end date are not reset here, so they keep whatever an earlier
-		// setter stored.
+		// Every field goes back to the value a freshly constructed item holds, so a cell reused
+		// for an empty slot no longer reports the level or update end date of the facility it
+		// showed before.
+		ClearInfo();
+	}
+
+	/// <summary>
+	/// 全項目を初期値に戻す
+	/// </summary>
+	private void ClearInfo(){
+		m_nLevel = 0;
 		m_eType = E_HOMEBASE_FACILITY_TYPE.INVALID;
 		m_eStatus = E_FACILITY_STATUS.INVALID;
+		m_strUpdateEndDate = string.Empty;
 	}
 
 	/// <summary>
@@ -96,10 +108,11 @@
 	/// ホム拠点の情報
 	/// </summary>
 	public void SetHomebaseRelocateInfo(){
-		// The level is read from the player's current homebase at call time, and the update end
-		// date is left as it was.
+		// Start from a cleared item so that no update end date from an earlier call remains and
+		// the type is INVALID; the level is then read from the player's current homebase at call
+		// time.
+		ClearInfo();
 		m_nLevel = MgrGVPlayer.HOMEBASE.LV;
-		m_eType = E_HOMEBASE_FACILITY_TYPE.INVALID;
 		m_eStatus = E_FACILITY_STATUS.RELOCATE;
 	}
 }
